The roulette table lets a spin start that cannot win anything. Pressing spin with a zero bet still runs the five-second spin. Pressing it with no colour picked takes the whole stake, because no colour matches. Whether a bet pays also depends on whether a marker object happens to be active in the hierarchy, not on a recorded choice. The betting flow should be reworked so that a spin needs both a stake and a chosen colour, and payouts are settled against the choice the player made. Payout amounts stay the same.

The component keeps the stake in the static `betammount` and draws the wheel number into `numberlandedon` in `Start`. The three select methods switch the `redpicked`, `blackpicked` and `greenpicked` markers on and off. `placebet` shows `betprotect` and starts the `spinwheel` coroutine. After five seconds, `spinwheel` turns the number into `roll` (1 black, 2 red, 3 green) and shows the matching colour. `collect` then pays out or takes the stake, resets the displays and draws the next number.

The guard in `placebet` is `betammount >= 0`. The plus, minus and half methods can never push the stake below zero, so this test always passes. A player with nothing on the table still gets the full spin and a collect button that does nothing. The other half of the gap is worse. No select method has to run before `placebet`. If none has, all three markers stay in whatever state the scene set them to, and `collect` runs its `else` branch for the rolled colour. That branch sets `betammount` to 0 without crediting anything. A stake of 5 with no pick is simply gone.

The second weakness is how `collect` decides who won. It asks `blackpicked.activeInHierarchy`, `redpicked.activeInHierarchy` and `greenpicked.activeInHierarchy`. That ties the money to the visual state of three objects. `activeInHierarchy` is also false when any parent is inactive, so a layout change that hides the markers' parent would quietly turn every win into a loss. The player's choice is real game state. It deserves a field of its own, and the markers should only show it.

The same cause explains why the code is hard to change. The colour-to-number mapping is written inline in `spinwheel` as three separate `if` statements. The payout logic in `collect` appears three times with only the tested `roll` value, the multiplier and the marker changing. Fixing the spin guard is trivial, but settling bets against a recorded choice touches all of these places. So I rewrite the betting flow around one colour code, shared by the roll and the pick, rather than adding another check alongside the duplicated blocks.

I add a public float `pickedcolour` that uses the same codes as `roll`: 0 for none, 1 black, 2 red, 3 green. It is a float to match `roll` so the two compare directly. It is not static. `betammount` is static on purpose, but the markers are scene objects and reset with the scene, so the pick should reset with them and start at 0. `selectRed`, `selectgreen` and `selectblack` now only set the code and call a small `showpick` method. `showpick` sets each marker active exactly when the code matches, so the markers can no longer disagree with the recorded pick.

`placebet` keeps its shape, but its condition becomes `betammount > 0 && pickedcolour != 0`. If either part fails, the method does nothing: `betprotect` stays hidden, no coroutine starts, and the stake stays on the table where the minus or clear buttons can still return it. I considered refunding or warning inside `placebet`. There is no message display to show a warning on, because `Update` rewrites both texts every frame. A silent refusal that loses nothing is the honest minimum. A fractional stake such as 2.5 after `half` still counts as a stake, because it is greater than zero.

For `spinwheel`, the three conditions move into a helper, `colourof`, which returns 1 for numbers up to 19, 3 for exactly 20 and 2 otherwise. For the whole numbers that `Random.Range(1, 40)` produces, this is the same mapping as before: 1 to 19 black, 20 green, 21 to 39 red. The coroutine then sets `roll` from the helper. A second helper, `colourshown`, returns the `black`, `red` or `green` object for a code, and the coroutine shows it. The old comment said exactly one branch matches. I replace it with one saying every number maps to one colour, which is true of the helper by construction.

`collect` collapses to a single settlement. If `roll` is between 1 and 3 and equals `pickedcolour`, the stake is multiplied by `payout(roll)` and credited to `addingtobet.money`. In every case within that range, the stake then drops to 0. `payout` returns 14 for green and 2 otherwise, the same multipliers the three blocks used. When `roll` is still 0, before any spin has happened, nothing is settled and the stake stays. That matches the old code, where none of the three `roll ==` tests matched. I rewrite the leading comment to name `pickedcolour` and the payout helper, and keep its worked example of 5 on green giving 70. The closing comment about `roll` keeping its value until the next spin stays true, since I do not reset `roll`.

The pick is still read when `collect` runs, as the markers were before. I do not snapshot it at spin time. `betprotect` is shown for the whole spin and probably exists precisely to block the select and stake buttons during it. Adding a second lock in code would duplicate what the scene already handles.

Take a stake of 5 on green with `numberlandedon` at 20. Today `spinwheel` sets `roll` to 3, `greenpicked` is active, and `collect` makes the stake 70, credits 70 and zeroes it. With the new lines, `colourof(20)` is 3, `pickedcolour` is 3, and `payout(3)` is 14, so the stake again becomes 70 and is credited. Now take a stake of 5 with no colour picked and the number at 7. Today the spin runs, `roll` becomes 1, `blackpicked` is not active, and the 5 is lost. With the new lines, `placebet` refuses, `betammount` stays 5 and the money is untouched.

A zero stake with red picked and the number at 30 shows the other half. Today it spins for five seconds, shows red, and `collect` credits 0 times 2. With the new lines the spin never starts. A losing pick is unchanged: 10 on black with the number at 25 gives `roll` 2, which does not match `pickedcolour` 1, so the stake goes to 0 and nothing is credited, exactly as the old `else` branch did.

Names other code relies on stay put. The program registers `roulettedisplays` for the roulette scene. Tests write `roulettedisplays.betammount` and set `numberlandedon` on the instance before spinning. Both keep their types and meanings, and `spinwheel` still reads `numberlandedon` at the end of the spin, so a test that plants a number still decides the outcome. `roll` remains a public float with the same values. The new helpers are private, which is the file's default, so nothing outside depends on them.

The behaviour a caller can notice is deliberate. A spin with a zero stake or with no colour picked no longer starts, and a win no longer depends on marker objects being active in the hierarchy. A test that drives the table through the select methods needs no change. A test that switched a marker on directly, instead of calling a select method, would now have to call the select method.

The tests should pin down these things. Green on 20 pays 14 times the stake. Black on 19 and red on 21 pay double, and the boundaries sit exactly there. A mismatched pick loses the stake. `placebet` with no pick, or with `betammount` at 0, leaves `betprotect` hidden, starts no spin and keeps the stake. Calling `collect` before any spin leaves `betammount` untouched. Picking one colour and then another leaves only the second marker active and pays only on the second colour.

@@ -24,29 +24,33 @@
 
 public float roll;
 
+/// <summary>
+/// Colour the player has picked, with the same codes as roll: 0 for none, 1 black, 2 red, 3 green.
+/// </summary>
+public float pickedcolour;
+
 public void selectRed()
 {
-    redpicked.SetActive(true);
-    blackpicked.SetActive(false);
-    greenpicked.SetActive(false);
+    pickedcolour = 2;
+    showpick();
 }
 public void selectgreen()
 {
-    redpicked.SetActive(false);
-    blackpicked.SetActive(false);
-    greenpicked.SetActive(true);
+    pickedcolour = 3;
+    showpick();
 }
 public void selectblack()
 {
-    redpicked.SetActive(false);
-    blackpicked.SetActive(true);
-    greenpicked.SetActive(false);
+    pickedcolour = 1;
+    showpick();
 }
 
 
 public void placebet()
 {
-   if(betammount >=0)
+   // A spin needs a stake and a colour to settle it against; without both the button does nothing
+   // and the stake stays on the table.
+   if(betammount > 0 && pickedcolour != 0)
     
    {
     betprotect.SetActive(true);
@@ -56,52 +60,17 @@
 
 public void collect()
     {
-        // Roll 1 is black, 2 red and 3 green, as spinwheel sets it. A matching pick pays the stake
-        // times 2, or times 14 on green (5 on green gives 70). Otherwise the stake is lost.
-        if(roll == 1)
-        {
-            if(blackpicked.activeInHierarchy)
+        // Roll 1 is black, 2 red and 3 green, as spinwheel sets it, and pickedcolour uses the same
+        // codes. A matching pick pays the stake times payout (2, or 14 on green, so 5 on green
+        // gives 70). Otherwise the stake is lost. Before any spin roll is 0 and the stake stays.
+        if(roll >= 1 && roll <= 3)
+        {
+            if(pickedcolour == roll)
             {
-            betammount *= 2;
+            betammount *= payout(roll);
             addingtobet.money += betammount;
+            }
             betammount = 0;
-            }
-            else
-            {
-           betammount = 0;
-            }
-        }
-
-
-
-
-         if(roll == 2)
-        {
-            if(redpicked.activeInHierarchy)
-            {
-            betammount *= 2;
-            addingtobet.money += betammount;
-            betammount = 0;
-            }
-            else
-            {
-           betammount = 0;
-            }
-        }
-
-         
-         if(roll == 3)
-        {
-            if(greenpicked.activeInHierarchy)
-            {
-            betammount *= 14;
-            addingtobet.money += betammount;
-            betammount = 0;
-            }
-            else
-            {
-           betammount = 0;
-            }
         }
         betprotect.SetActive(false);
         black.SetActive(false);
@@ -181,6 +150,52 @@
        addingtobet.money += betammount;
        betammount = 0;
    }
+    // Colour codes shared by roll and pickedcolour: 1 black, 2 red, 3 green.
+    float colourof(float number)
+    {
+        // 1 to 19 are black, 20 is green and 21 to 39 red.
+        if(number <= 19)
+        {
+            return 1;
+        }
+        if(number == 20)
+        {
+            return 3;
+        }
+        return 2;
+    }
+
+    float payout(float colour)
+    {
+        // Black and red pay the stake times 2, green times 14.
+        if(colour == 3)
+        {
+            return 14;
+        }
+        return 2;
+    }
+
+    GameObject colourshown(float colour)
+    {
+        if(colour == 1)
+        {
+            return black;
+        }
+        if(colour == 2)
+        {
+            return red;
+        }
+        return green;
+    }
+
+    void showpick()
+    {
+        // The markers only show the recorded pick; collect pays on pickedcolour, not on the markers.
+        blackpicked.SetActive(pickedcolour == 1);
+        redpicked.SetActive(pickedcolour == 2);
+        greenpicked.SetActive(pickedcolour == 3);
+    }
+
     void Start()
     {
         // The integer overload excludes the maximum, so the result is 1 to 39. That gives 19 black
@@ -201,22 +216,9 @@
         spin.SetActive(true);
         yield return new WaitForSeconds(5f);
 
-        // The number is whole, so exactly one of the three branches matches.
-        if(numberlandedon <= 19)
-         {
-            roll = 1;
-            black.SetActive(true);
-         }
-         if(numberlandedon >=21)
-         {
-            roll = 2;
-            red.SetActive(true);
-         }
-         if(numberlandedon ==20)
-         {
-            roll = 3;
-            green.SetActive(true);
-         }
+        // Every number maps to exactly one colour, so the spin always sets roll.
+        roll = colourof(numberlandedon);
+        colourshown(roll).SetActive(true);
         // Collect is only offered once the 5-second spin has ended.
         collectmoney.SetActive(true);
         spin.SetActive(false);
